The three per-side properties, SentinelHeroes, ScourgeHeroes and NeutralHeroes, each reach the side filter through a private method that adds nothing. That gives every side two members to read and keep in step, and the descriptions sit on the private half, so ScourgeHeroes and NeutralHeroes have no documentation at all. Please simplify this so each side is expressed once, with its description on the property callers use. Property names, types, contents, order and deferred behaviour must stay exactly as they are; the only thing callers should notice is the better documentation.

Each of the three side properties is currently a two-step forward. SentinelHeroes returns GetSentinelHeroes(), which returns GetHeroesBySide(Side.Sentinel), which finally returns the Where query over _heroes. Scourge and Neutral repeat the same shape. The middle step holds no condition, no conversion and no state; its whole content is the choice of one Side value, and the property name already announces that choice.

The cost is small but real. Someone checking what ScourgeHeroes contains has to jump to a private method near the bottom of the class and then back up to GetHeroesBySide. Adding or renaming a side means touching two members with nearly the same name. A wrong constant in the middle step would also be easy to miss, because the property itself would still look right.

The documentation has drifted to the wrong half as well. "Get all heroes on Scourge side" and the remark about deferred execution are written on private methods, where no caller's editor will show them. ScourgeHeroes and NeutralHeroes, which callers do use, carry no comment. SentinelHeroes has a summary about deferral, but it never says which heroes the property yields. So collapsing the layers is also the moment to move the description to the public side, otherwise removing the private methods would simply lose it.

I want each property to call GetHeroesBySide with its Side value directly, and the three private methods to go. GetHeroesBySide is public and already takes the side as a parameter, so it is the natural single home for the filter. The alternative is to keep the private methods and have the properties documented by hand, but that leaves the duplication in place and only adds text. Going the other way, writing the Where call inside each property, would remove a layer yet create three copies of the predicate, which is worse than what stands now.

I also considered storing the three queries in fields, since a deferred query over the same collection could be reused. I reject that: the SentinelHeroes comment promises that each read builds a new query, and a refactor has no business changing it. Calling GetHeroesBySide in the getter keeps that promise, because every read still runs the method and gets a fresh Where result.

Take a collection holding A on Sentinel, B on Scourge and C on Sentinel, in that order. Today, enumerating SentinelHeroes goes through GetSentinelHeroes to GetHeroesBySide(Side.Sentinel) and yields A, then C. With the direct call the argument is still Side.Sentinel and the predicate is still h.Side == side, so it yields A, then C again. ScourgeHeroes yields just B both ways, and NeutralHeroes yields an empty sequence rather than null both ways.

Timing deserves a second look, because removing a method around a lazy sequence can sometimes shift when work happens. Here it cannot. None of the removed methods is an iterator; each simply hands back the object that Where returned. If a caller reads SentinelHeroes into a variable, then adds D on Sentinel, and only then enumerates, the result is A, C, D under the present lines and under the new ones. An exception raised during enumeration would likewise come from the same query at the same point.

Since the removed methods are private, no other class can be calling them in ordinary code, and inside the class each has one caller, its matching property. Reflection by name is the only other route, and I consider that most improbable for helpers like these. The public surface keeps its names and its IEnumerable<HeroTavern> types, so bindings or loops over the properties need no change. For the comments, I let the SentinelHeroes summary open with which heroes it returns and keep its explanation of deferral, then have the other two state their side and refer to SentinelHeroes for the shared behaviour, so the explanation is not copied three times.

A test worth having would fill the collection with a mix of sides and assert the exact sequence from each property, which pins each one to its own Side value; swapping two constants is the one realistic slip in this work. A second case should take the sequence first, add a matching hero afterwards and check that the hero appears on enumeration, so that nobody later turns these into snapshots. An assertion that each property matches GetHeroesBySide for its side would be weaker alone, since it says nothing about the filter, but it documents the relationship well.

@@ -25,22 +25,31 @@
         }
 
         /// <summary>
+        /// All heroes on the Sentinel side.
         /// Each read builds a new deferred query, so enumerating it reflects the collection's
         /// contents at that moment.
         /// </summary>
         public IEnumerable<HeroTavern> SentinelHeroes
         {
-            get { return GetSentinelHeroes(); }
+            get { return GetHeroesBySide(Side.Sentinel); }
         }
 
+        /// <summary>
+        /// All heroes on the Scourge side.
+        /// Deferred in the same way as <see cref="SentinelHeroes"/>.
+        /// </summary>
         public IEnumerable<HeroTavern> ScourgeHeroes
         {
-            get { return GetScourgeHeroes(); }
+            get { return GetHeroesBySide(Side.Scourge); }
         }
 
+        /// <summary>
+        /// All heroes on the Neutral side.
+        /// Deferred in the same way as <see cref="SentinelHeroes"/>.
+        /// </summary>
         public IEnumerable<HeroTavern> NeutralHeroes
         {
-            get { return GetNeutralHeroes(); }
+            get { return GetHeroesBySide(Side.Neutral); }
         }
 
         /// <summary>
@@ -51,32 +60,5 @@
         {
             return _heroes.Where(h => h.Side == side);
         }
-
-        /// <summary>
-        /// Get all heroes on Sentinel side
-        /// </summary>
-        /// <returns>Deferred execution IEnumerable of HeroTavern</returns>
-        private IEnumerable<HeroTavern> GetSentinelHeroes()
-        {
-            return GetHeroesBySide(Side.Sentinel);
-        }
-
-        /// <summary>
-        /// Get all heroes on Scourge side
-        /// </summary>
-        /// <returns>Deferred execution IEnumerable of HeroTavern</returns>
-        private IEnumerable<HeroTavern> GetScourgeHeroes()
-        {
-            return GetHeroesBySide(Side.Scourge);
-        }
-
-        /// <summary>
-        /// Get all heroes on Neutral side
-        /// </summary>
-        /// <returns>Deferred execution IEnumerable of HeroTavern</returns>
-        private IEnumerable<HeroTavern> GetNeutralHeroes()
-        {
-            return GetHeroesBySide(Side.Neutral);
-        }
     }
 }
